On the system event result page, selecting a controller in the tree narrows the grid to that controller and puts its time range in the label. Moving on to a node that is not a controller, or clearing the selection, brings all rows back, but the label keeps the previous controller's range. Selecting a controller node that carries no query result leaves an old range standing in the same way. The range must always belong to the rows on display: the whole query's range when nothing is filtered, and no range labels when none is known.

The selection handler has two jobs, filtering the grid and keeping the time range label in step with it, and it does both only for a controller node. For such a node it calls SetFilter with the node's text and then passes the node's Tag, taken as a SystemEventQueryResult, to UpdateResultTimeRangeText. The other two branches, a node of another type and an empty selection, call ClearFilter and nothing else. The label keeps whatever the last controller put there, while the grid is back to all rows.

The second gap sits inside the controller branch. If the Tag is not a SystemEventQueryResult, the as cast gives null, and UpdateResultTimeRangeText only writes a debug line for null. By then the grid is already filtered by the new node's text, so the label describes one controller and the rows another. The comment in the handler even states that the labels are left as they are, so this is known behaviour, but it is misleading on a page whose purpose is to say when events happened.

Take a query that runs from 08:00 to 18:00 and a controller A whose own result covers 09:12 to 09:47. Selecting A filters the grid and the label reads 09:12 to 09:47. Selecting a node that is not a controller then clears the filter, and today the label still reads 09:12 to 09:47 above rows from the entire day. With the change it reads 08:00 to 18:00 again, because the full result is passed to the label update. If the selection goes from A to a controller B whose Tag holds no result, today the grid is filtered to B under A's range; afterwards it is still filtered to B, but both range labels are hidden.

For the unfiltered case, the right source is WizardData.SystemEventQueryResult, the result of the query as a whole. I considered remembering the label text before the first controller is picked and restoring it later, but that is a second copy of something the wizard data already holds, and it goes stale as soon as the page is filled with a new result. Both unfiltered branches need the same two steps, so they share one small private method, ShowAllControllers, which leaves no branch that can clear the filter and forget the label.

For the null case, hiding both labels follows a rule the class already has: according to its comment, a result without a Period hides both of them. An unknown result is no better than one without a period, so the two should look alike. Falling back to the whole query's range is the other option, but the grid is filtered to one controller at that moment, and the wider range would claim something about that controller which nobody knows. The debug message stays, since it is still the only trace of an unexpected Tag.

The unfiltered path now reads WizardData, which it does not do today. The wizard creates the page first and calls FillData on it separately, so there is a time when the page exists without data. Whether the tree can raise its selection event with an empty selection in that time depends on the control and is still to be checked. I do not want a harmless event to turn into a NullReferenceException, so missing wizard data counts as no result and the labels are simply hidden.

Hiding the labels makes it matter that they come back. The path for a result with a period has to make both visible again, so the sequence from a controller without a result to one with a period belongs in the tests. The comments need care as well: the file header says that picking any node filters the grid, and the remarks on the handler and on the label update describe exactly the behaviour that goes away.

A test should pin down four selections after the page is filled: a controller with its own range, then a node of another type, then an empty selection, then a controller whose Tag is not a result. The first shows its own range, the next two show the range of the whole query with no filter, and the last filters by its text with both labels hidden. For the first of these nothing should differ from today.

@@ -2,8 +2,9 @@
  * Shows the result of a system event query in three views: a tree of controllers, a grid of
  * press-control histories and labels with the queried time range. FillData first runs the base
  * class, then fills all three views from WizardData.SystemEventQueryResult, and then applies a
- * stored grid layout. Picking a node in the tree filters the grid by that node's text and updates
- * the time range label. The grid's sort and column layout is stored in the current template's
+ * stored grid layout. Picking a controller in the tree filters the grid by that node's text and
+ * shows the time range of that controller. Any other selection brings back all rows together with
+ * the time range of the whole query. The grid's sort and column layout is stored in the current template's
  * GridSortCriteriaDictionary under the grid id. It is saved when the layout dialog is confirmed
  * and each time the grid loses focus.
  */
@@ -221,7 +222,8 @@
 		/// <summary>
 		/// Only the first selected node counts. A controller node filters the grid by its text and
 		/// refreshes the time range from its Tag. Any other node, or no selection, removes the
-		/// filter.
+		/// filter and returns to the time range of the whole query, so that the label always
+		/// belongs to the rows in the grid.
 		/// </summary>
 		private void OnTreeControllerProcessResultAfterSelect(object sender, EventArgs e) {
 			SelectedNodesCollection selectedNodes = _treeControllerSystemResult.SelectedNodes;
@@ -230,7 +232,7 @@
 				TreeNodeController treeNodeController = node as TreeNodeController;
 				if (treeNodeController != null) {
 					// If the Tag is not a SystemEventQueryResult this is null, and the label
-					// update only logs and leaves the labels as they are.
+					// update hides the labels instead of keeping the range of another node.
 					SystemEventQueryResult systemEventQueryResult = treeNodeController.Tag as SystemEventQueryResult;
 
 					_gridSystemResult.SetFilter(treeNodeController.Text);
@@ -238,12 +240,26 @@
 					UpdateResultTimeRangeText(systemEventQueryResult);
 				}
 				else {
-					_gridSystemResult.ClearFilter();
+					ShowAllControllers();
 				}
 			}
 			else {
-				_gridSystemResult.ClearFilter();
-			}
+				ShowAllControllers();
+			}
+		}
+
+		/// <summary>
+		/// Puts the grid and the time range labels back to the whole query result. Without wizard
+		/// data there is no range to show, and the labels are hidden.
+		/// </summary>
+		private void ShowAllControllers() {
+			_gridSystemResult.ClearFilter();
+
+			SystemEventQueryResult wholeResult = null;
+			if (WizardData != null) {
+				wholeResult = WizardData.SystemEventQueryResult;
+			}
+			UpdateResultTimeRangeText(wholeResult);
 		}
 
 		/// <summary>
@@ -267,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// A null result changes nothing but the log. A result without a Period hides both time
-		/// range labels.
+		/// A null result and a result without a Period both hide the two time range labels, so
+		/// the range of an earlier selection never stays on display.
 		/// </summary>
 		private void UpdateResultTimeRangeText(SystemEventQueryResult systemEventQueryResult) {
 			if (systemEventQueryResult != null) {
@@ -284,6 +300,8 @@
 				}
             }
 			else {
+				_labelTimeRange.Visible = false;
+				_labelTimeRangeShorten.Visible = false;
 				Logger.Debug("Parameter 'systemEventQueryResult' is null.");
 			}
 		}
